A counter-attack ignores much of what is happening on the court. Once teammates are far enough ahead, the ball goes to the most advanced one even if he is slow. Nobody follows the runner to the goal, and the opposing defender left standing is picked by shirt number and luck, even when he is the best placed to defend.

Position and match speed should decide all three: the ball goes to the eligible teammate best placed to arrive first, one of players 1 to 3 follows close to the goal, and the worse placed of defenders 2 and 3 stays behind. Who is eligible for the pass must not change.

The counter-attack takes three decisions about people: who ends up running with the ball, how the teammates go up with him, and which opponents are left out of the play. Today none of them really answers the question a counter-attack poses, which is who can reach the goal first. The information is already at hand, since the code reads both the last position and VitesseMatch, but it uses them only partially.

The choice of runner is the clearest case. The loop admits a teammate who is more than 3 ahead of the holder, or more than 1.5 ahead when the holder's speed is below 10 and his own is above 12. After that, only the gap in X counts. Speed therefore matters at the door and never again, so among admitted teammates a very slow one beats a very fast one standing a little behind him.

Take an attack towards smaller X, with the holder, number 1, at X = 22. Number 2 is at X = 10 with speed 5 and number 3 is at X = 12 with speed 15; assume nobody else is ahead. The present comparison sees gaps of 12 and 10 and keeps number 2. If I divide the remaining distance by the speed instead, number 2 gets 10 / 5 = 2 and number 3 gets 12 / 15 = 0.8, so number 3 receives the ball. That is the outcome I want, because he gets to the goal well before the other one.

I use that ratio as a ranking index rather than as a duration. VitesseMatch is an attribute compared with 10 and 12 here, and nothing in these lines ties it to metres per second, so calling the result seconds would be a false promise. Comparing two such ratios is still meaningful as long as a larger attribute means a faster player, which the existing eligibility test already assumes.

I keep the eligibility thresholds themselves. They describe when a pass is worth making at all, and moving them would change how often the holder runs alone, which is a different question. It follows that with no eligible teammate the holder still keeps the ball, and with exactly one eligible teammate he is still chosen, however slow he is. Only the ranking between several eligible teammates changes. On a tie, the strict comparison keeps the lower number, as it does today with equal gaps.

The two halves of the loop are mirror images, one per attacking direction. Adding a second criterion to both would double the places where a sign can go wrong. I prefer to express the direction once, as the distance left to the attacked end: the field width minus X when attacking to the right, X itself otherwise. The midpoint test on DimensionTerrainLargeur in the support movement confirms that this constant measures the same axis as X. The lead over the holder gets the same treatment, as a signed difference.

The second decision concerns support. Players 1 to 3 other than the runner advance by 10 if they are still in their own half, and a player already past the middle does not move at all. They then wait for 10000 ms. So the runner is effectively alone near the goal, whatever his teammates could have done. I want one of them to follow closely, and the natural candidate is the one with the smallest index among the same three numbers. With the runner excluded there are always at least two candidates, so a choice always exists.

That teammate goes to a point 5 short of the attacked end, at the higher of the two movement values already used, 3 rather than the draw between 2 and 3. Going only that far leaves the last stretch to the runner. If he is already within that 5, he must not be sent backwards, so his own X is kept. In the example above, once number 3 is the runner and number 1 has speed 10, number 1 has index 2.2 and number 2 has index 2. Number 2 therefore follows and moves from X = 10 to X = 5. The other supporting player keeps the present rule, including its random pace.

I consider sending all three teammates to the goal and decide against it. It would empty the back of the team every time the ball is won, and it would discard the 10 step that currently shapes the rest of the movement. One close support fills the gap without turning every counter-attack into a full charge.

The third decision is the defender who stops moving. The condition clears the goals of Joueurs[2] when the runner is number 1, clears those of Joueurs[1] when the runner is number 2, and otherwise draws from Next(0, 4), which gives either of them half the time. Positions play no part. Suppose the runner is number 1 and attacks towards smaller X, opposing number 2 is at X = 20 with speed 10, and number 3 is at X = 6 with speed 12. Today number 3 is frozen although he is already in front of his goal. With indices of 2 and 0.5, number 2 is the one left behind, which is what being beaten should mean.

This makes the choice between the two defenders deterministic for given positions and speeds, so its random draw goes away; on equal indices number 3 stays behind. I accept losing that bit of variety, since it comes at the price of implausible scenes. I take the decision before the waits and the defensive placement are queued, so that it rests on where the players stand when the counter-attack starts. The clearing itself still has to come after those calls, because it must remove the goals they add. The midfielder at Joueurs[3] and the goalkeeper at Joueurs[4] are cleared as before.

A few values need protection. A speed of zero would make the division yield infinity, or an undefined value at distance zero, so I floor the speed at 1. A position slightly beyond the attacked line would give a negative distance, so I floor that at 0. Neither floor touches ordinary values. I leave exceptions to the existing catch blocks instead of catching in each small calculation: an invented fallback for the runner could let the action carry on after a failed choice.

For callers, nothing is new to supply. Interception builds this action by setting JoueurQuiALaBalle and RangEquipeDuJoueurQuiALaBalle, and both keep their type and meaning. The holder is still fetched by his 1-based number before the choice is made, so an invalid number fails at the same point as today.

Tests should pin the ranking with two eligible teammates where the slower one is further ahead, in both directions, because a mirrored sign is the most likely mistake. They should also cover a teammate exactly 3 ahead, who remains ineligible unless the speed condition applies, and the holder running alone when nobody qualifies. For the support player, I would check the target at both ends and the case where he is already close enough to stay. For the defenders, I would run the example above with several random seeds and expect number 2 to be left behind every time.

@@ -25,6 +25,18 @@
         /// </summary>
         public byte RangEquipeDuJoueurQuiALaBalle { get; set; }
 
+        #region CONSTANTES
+        /// <summary>
+        /// Distance, en metres, que l'accompagnateur laisse entre lui et le bout du terrain attaque
+        /// </summary>
+        private const double RETRAIT_ACCOMPAGNATEUR = 5.0;
+
+        /// <summary>
+        /// Vitesse plancher utilisee dans le calcul de l'indice de trajet (evite une division par zero)
+        /// </summary>
+        private const double VITESSE_PLANCHER = 1.0;
+        #endregion
+
         #region METHODES
         /// <summary>
         /// Constructeur
@@ -53,8 +65,6 @@
                 //==> on remet a zero les objectifs des joueurs
                 Parent.RemettreAZeroLesObjectifsDesJoueursEtDesArbitres();
 
-                // on cherche parmi les joueurs qui sont devant celui qui a le plus grand decalage
-                int nouveau_joueur_balle = JoueurQuiALaBalle;
                 // JoueurQuiALaBalle is 1-based; 0 or a value above the team size makes this
                 // indexing throw.
                 JoueurMatchJoue joueur_qui_a_la_balle = Parent.Equipes[this.RangEquipeDuJoueurQuiALaBalle].Joueurs[this.JoueurQuiALaBalle - 1];
@@ -62,48 +72,9 @@
                 //!\ il faut la position initiale du joueur avant les positions du a la suite de tir voir FaireMonterLesAutresJoueurs
                 Position pos_joueur_avant = joueur_qui_a_la_balle.GetLastPosition();
 
-                // Only positive gaps replace the holder, so on equal gaps the lower-numbered
-                // player found first keeps the ball.
-                double plus_grand_decalage = 0.0;
-                // Only player numbers 1 to 5 are scanned.
-                for (int i = 1; i < 6; i++)
-                {
-                    if (i != this.JoueurQuiALaBalle)
-                    {
-                        // on compare le joueur actuel avec le joueur detenteur de la balle :
-                        // 1 : si on tire dans le camp B, le joueur doit etre en X superieur au x du joueur balle (pour tirer dans son dos on positionne le joueur en position pseudo relative)
-                        JoueurMatchJoue joueur_en_compte = Parent.Equipes[this.RangEquipeDuJoueurQuiALaBalle].Joueurs[i - 1];
-                        Position pos_joueur_en_compte = joueur_en_compte.GetLastPosition();
-
-                        //=> Si le joueur du camp arrive est plus loin que le joueur sur lequel la balle arrive, on verifie les decalages
-                        if (lDroite)
-                        {
-                            // && binds tighter than ||. A player qualifies either by being more
-                            // than 3 m ahead, or by being more than 1.5 m ahead while the holder's
-                            // speed is below 10 and their own is above 12.
-                            if (pos_joueur_en_compte.X > (pos_joueur_avant.X + 3) || pos_joueur_en_compte.X > (pos_joueur_avant.X + 1.5) && joueur_qui_a_la_balle.ObjetJoueur.Attributs.VitesseMatch < 10 && joueur_en_compte.ObjetJoueur.Attributs.VitesseMatch > 12)
-                            {
-                                if (plus_grand_decalage < (pos_joueur_en_compte.X - pos_joueur_avant.X))
-                                {
-                                    plus_grand_decalage = (pos_joueur_en_compte.X - pos_joueur_avant.X);
-                                    nouveau_joueur_balle = i;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Mirror of the right-side test, with "ahead" meaning a smaller X.
-                            if (pos_joueur_en_compte.X < (pos_joueur_avant.X - 3) || pos_joueur_en_compte.X < (pos_joueur_avant.X - 1.5) && joueur_qui_a_la_balle.ObjetJoueur.Attributs.VitesseMatch < 10 && joueur_en_compte.ObjetJoueur.Attributs.VitesseMatch > 12)
-                            {
-                                if (plus_grand_decalage < (pos_joueur_avant.X - pos_joueur_en_compte.X))
-                                {
-                                    plus_grand_decalage = (pos_joueur_avant.X - pos_joueur_en_compte.X);
-                                    nouveau_joueur_balle = i;
-                                }
-                            }
-                        }
-                    }
-                }
+                // parmi les joueurs suffisamment devant, on cherche celui qui arrivera le premier au but.
+                // The holder is returned when nobody is far enough ahead.
+                int nouveau_joueur_balle = ChoisirJoueurDeLaContreAttaque(joueur_qui_a_la_balle, lDroite);
 
                 // A different player was found, so the ball goes to them by a pass before the run.
                 if (nouveau_joueur_balle != this.JoueurQuiALaBalle)
@@ -208,7 +179,9 @@
         }
 
         /// <summary>
-        /// Fait avancer les autres joueur de l'equipe lambda
+        /// Fait avancer les autres joueur de l'equipe lambda : un accompagnateur suit la contre attaque
+        /// jusqu'au but, les autres montent simplement. Place ensuite l'equipe adverse, dont le
+        /// defenseur le plus mal place reste sur place.
         /// </summary>
         /// <param name="joueur_qui_fait_la_contre_attaque"></param>
         private void FaireMonterLesAutresJoueurs(int joueur_qui_fait_la_contre_attaque)
@@ -221,19 +194,28 @@
                 byte rang_equipe = this.RangEquipeDuJoueurQuiALaBalle;
                 bool lDroite = Parent.Score.IsDroite;
 
+                // un de ces joueurs suit la contre attaque jusqu'au but
+                int accompagnateur = ChoisirAccompagnateur(joueur_qui_fait_la_contre_attaque, lDroite);
+
                 for (int i = 0; i < 5; i++)
                 {
                     // Only player numbers 1, 2 and 3 are moved here; 4 and 5 keep no new goal.
                     if ((i + 1 == 1 || i + 1 == 2 || i + 1 == 3) && (i + 1) != joueur_qui_fait_la_contre_attaque)
                     {
                         // on fait monter le joueur vers le but adverse : remettre la position suivant le camp 
-                        // en fait on effectue un decalage a gauche ou a droite de 10 metres en terme de contre attaque
+                        // en fait on effectue un decalage a gauche ou a droite de 10 metres en terme de contre attaque,
+                        // sauf pour l'accompagnateur qui va jusqu'aux abords du but
 
                         Position pos_point_a_atteindre = new Position(Parent.Equipes[rang_equipe].Joueurs[i].GetLastPosition());
 
-                        // A player still in his own half moves 10 m towards the attacked basket; one
-                        // already past half-width, or exactly on it, does not move.
-                        if (lDroite == true && pos_point_a_atteindre.X < (LibCONSTANTES.Matchs.Terrain_CONSTANTES.DimensionTerrainLargeur / 2.0))
+                        // Apart from the support player, a player still in his own half moves 10 m
+                        // towards the attacked basket; one already past half-width, or exactly on it,
+                        // does not move.
+                        if (i + 1 == accompagnateur)
+                        {
+                            pos_point_a_atteindre.X = CalculerXAccompagnateur(pos_point_a_atteindre, lDroite);
+                        }
+                        else if (lDroite == true && pos_point_a_atteindre.X < (LibCONSTANTES.Matchs.Terrain_CONSTANTES.DimensionTerrainLargeur / 2.0))
                         {
                             pos_point_a_atteindre.X += 10.0;
                         }
@@ -255,7 +237,7 @@
                             ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon()
                             {
                                 IsMonteeDeBalle = false,
-                                VitesseDeDeplacement = Parent.Aleatoire.Next(0, 3) == 1 ? (byte)3 : (byte)2,
+                                VitesseDeDeplacement = (i + 1 == accompagnateur || Parent.Aleatoire.Next(0, 3) == 1) ? (byte)3 : (byte)2,
                                 PuisJeAllerDehors = true,
                                 PositionAAtteindre = pos_point_a_atteindre
                             },
@@ -281,6 +263,10 @@
                 // have all goals cleared.
                 byte rang_equipe_adverse = Match.GetEquipeAutre(RangEquipeDuJoueurQuiALaBalle);
 
+                // Decided before any defensive goal is queued, from the positions at the start of
+                // the counter-attack.
+                int defenseur_depasse = ChoisirDefenseurDepasse(rang_equipe_adverse, lDroite);
+
                 // C'est au tour de l'équipe adverse de courir :
                 // les defenseurs attendent
                 FaireAttendreLesDefenseurs(rang_equipe_adverse);
@@ -293,10 +279,8 @@
 
 
                 //le goal et un des deux defenseurs ne bougent plus 
-                if (joueur_qui_fait_la_contre_attaque != 2 && (Parent.Aleatoire.Next(0, 4) <= 1 || joueur_qui_fait_la_contre_attaque == 1))
-                    Parent.Equipes[rang_equipe_adverse].Joueurs[2].EnleverTousLesObjectifs();//le premier defenseur ne bougera plus 
-                else
-                    Parent.Equipes[rang_equipe_adverse].Joueurs[1].EnleverTousLesObjectifs();//le deuxieme defenseur ne bougera plus 
+                //(le defenseur depasse est celui qui est le plus mal place pour revenir)
+                Parent.Equipes[rang_equipe_adverse].Joueurs[defenseur_depasse - 1].EnleverTousLesObjectifs();
 
 
 
@@ -396,6 +380,144 @@
             }
         }
 
+        // The methods below do not catch anything: a failure goes up to the calling method, which
+        // logs it and abandons the rest of its work.
+
+        /// <summary>
+        /// Choisit le joueur qui mene la contre attaque : parmi les coequipiers suffisamment devant le
+        /// porteur, celui qui a le plus petit indice de trajet. A defaut, le porteur garde la balle.
+        /// </summary>
+        /// <param name="_porteur"></param>
+        /// <param name="_droite"></param>
+        /// <returns>Numero du joueur, de 1 a 5</returns>
+        private int ChoisirJoueurDeLaContreAttaque(JoueurMatchJoue _porteur, bool _droite)
+        {
+            int joueur_choisi = this.JoueurQuiALaBalle;
+            double meilleur_indice = double.MaxValue;
+
+            // Only player numbers 1 to 5 are scanned. On equal indices the lower number is kept.
+            for (int i = 1; i < 6; i++)
+            {
+                if (i != this.JoueurQuiALaBalle)
+                {
+                    JoueurMatchJoue candidat = Parent.Equipes[this.RangEquipeDuJoueurQuiALaBalle].Joueurs[i - 1];
+                    if (EstSuffisammentDevant(_porteur, candidat, _droite))
+                    {
+                        double indice = CalculerIndiceDeTrajet(candidat, _droite);
+                        if (indice < meilleur_indice)
+                        {
+                            meilleur_indice = indice;
+                            joueur_choisi = i;
+                        }
+                    }
+                }
+            }
+
+            return joueur_choisi;
+        }
+
+        /// <summary>
+        /// Indique si le candidat est assez loin devant le porteur pour meriter une passe
+        /// </summary>
+        /// <param name="_porteur"></param>
+        /// <param name="_candidat"></param>
+        /// <param name="_droite"></param>
+        /// <returns></returns>
+        private bool EstSuffisammentDevant(JoueurMatchJoue _porteur, JoueurMatchJoue _candidat, bool _droite)
+        {
+            double x_porteur = _porteur.GetLastPosition().X;
+            double x_candidat = _candidat.GetLastPosition().X;
+            double avance = _droite ? x_candidat - x_porteur : x_porteur - x_candidat;
+
+            // Either more than 3 m ahead, or more than 1.5 m ahead while the holder's speed is below
+            // 10 and the candidate's is above 12.
+            return avance > 3
+                || (avance > 1.5 && _porteur.ObjetJoueur.Attributs.VitesseMatch < 10 && _candidat.ObjetJoueur.Attributs.VitesseMatch > 12);
+        }
+
+        /// <summary>
+        /// Choisit, parmi les joueurs 1 a 3, celui qui accompagne la contre attaque jusqu'au but
+        /// </summary>
+        /// <param name="_joueur_qui_fait_la_contre_attaque"></param>
+        /// <param name="_droite"></param>
+        /// <returns>Numero du joueur, de 1 a 3</returns>
+        private int ChoisirAccompagnateur(int _joueur_qui_fait_la_contre_attaque, bool _droite)
+        {
+            int accompagnateur = 0;
+            double meilleur_indice = double.MaxValue;
+
+            for (int i = 1; i < 4; i++)
+            {
+                if (i != _joueur_qui_fait_la_contre_attaque)
+                {
+                    double indice = CalculerIndiceDeTrajet(Parent.Equipes[this.RangEquipeDuJoueurQuiALaBalle].Joueurs[i - 1], _droite);
+                    if (indice < meilleur_indice)
+                    {
+                        meilleur_indice = indice;
+                        accompagnateur = i;
+                    }
+                }
+            }
+
+            return accompagnateur;
+        }
+
+        /// <summary>
+        /// Donne le X que l'accompagnateur doit atteindre ; il ne recule jamais
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <param name="_droite"></param>
+        /// <returns></returns>
+        private double CalculerXAccompagnateur(Position _position, bool _droite)
+        {
+            // deja assez pres du but : il reste ou il est
+            if (CalculerDistanceAuBut(_position, _droite) <= RETRAIT_ACCOMPAGNATEUR)
+            {
+                return _position.X;
+            }
+
+            return _droite ? LibCONSTANTES.Matchs.Terrain_CONSTANTES.DimensionTerrainLargeur - RETRAIT_ACCOMPAGNATEUR : RETRAIT_ACCOMPAGNATEUR;
+        }
+
+        /// <summary>
+        /// Choisit, entre les defenseurs 2 et 3, celui qui est le plus mal place pour defendre son but
+        /// </summary>
+        /// <param name="_rang_equipe_adverse"></param>
+        /// <param name="_droite">Sens de l'attaque, et non celui de l'equipe qui defend</param>
+        /// <returns>Numero du joueur, 2 ou 3 (3 en cas d'egalite)</returns>
+        private int ChoisirDefenseurDepasse(byte _rang_equipe_adverse, bool _droite)
+        {
+            double indice_joueur_2 = CalculerIndiceDeTrajet(Parent.Equipes[_rang_equipe_adverse].Joueurs[1], _droite);
+            double indice_joueur_3 = CalculerIndiceDeTrajet(Parent.Equipes[_rang_equipe_adverse].Joueurs[2], _droite);
+
+            return indice_joueur_3 >= indice_joueur_2 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Distance restante divisee par la vitesse. Sert uniquement a comparer des joueurs entre eux :
+        /// ce n'est pas une duree.
+        /// </summary>
+        /// <param name="_joueur"></param>
+        /// <param name="_droite"></param>
+        /// <returns></returns>
+        private double CalculerIndiceDeTrajet(JoueurMatchJoue _joueur, bool _droite)
+        {
+            double vitesse = Math.Max(VITESSE_PLANCHER, (double)_joueur.ObjetJoueur.Attributs.VitesseMatch);
+            return CalculerDistanceAuBut(_joueur.GetLastPosition(), _droite) / vitesse;
+        }
+
+        /// <summary>
+        /// Distance en X jusqu'au bout du terrain attaque, jamais negative
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <param name="_droite"></param>
+        /// <returns></returns>
+        private double CalculerDistanceAuBut(Position _position, bool _droite)
+        {
+            double distance = _droite ? LibCONSTANTES.Matchs.Terrain_CONSTANTES.DimensionTerrainLargeur - _position.X : _position.X;
+            return Math.Max(0.0, distance);
+        }
+
         #endregion
     }
 }
